The buy-or-upgrade window suggests items by price in a lopsided way. A weapon that costs only cash is never suggested, because the filter keeps only weapons with a non-zero coin price, even though the buy handler in the same window checks cash. Grenade and medkit packs have no price filter at all, so a free pack with a large amount can beat every paid pack of its type and be the one suggested. Suggestions should include any item with a price in coins or cash, weapon or consumable, and never a free one.

Init builds the suggestion pool in two passes. The first pass walks the whole shop catalogue and switches on the item type. Weapons go on to an ownership check. Grenades and medkits keep whichever pack has the larger GetItemAmount(0), and other types are ignored. The second pass walks the unowned weapons and drops any whose coin price is zero, then any whose damage upgrade count is below the equipped weapon's. The surviving grenade and medkit are then added, and one pool entry is picked at random.

The price rule is where things go wrong. The only price test is `wsb.price.coins == 0`, and it applies only to weapons. That has two effects. A weapon sold for cash alone has a coin price of zero, so it is treated as free and dropped. This is inconsistent with OnEvent: the "buy_item" case compares price.cash with the account's cash before it compares coins, so this window is clearly meant to sell cash-priced items. The second effect is that grenade and medkit packs never pass any price test. If the catalogue has a free pack, for example a reward bundle with a big amount, it wins the largest-amount contest and is the grenade or medkit that enters the pool. Any paid pack of that type is pushed out.

So the rule I want is one test, used everywhere an item can enter the pool: an item qualifies only if it costs something in coins or in cash. I'll write that as a small static helper, HasPrice, that returns true when price.coins or price.cash is above zero. It only reads the two fields the file already reads, so it adds no new dependency. Keeping it in one helper means the weapon filter and the two consumable cases cannot drift apart again.

For weapons, the helper replaces the coins-only test in the second pass. I considered moving the weapon price test into the first pass next to the ownership check. That would also work, but the second pass is already the place that holds the "worth suggesting" filters, and the damage upgrade comparison sits there too. Leaving the check in the same spot keeps the change small and the structure familiar.

For grenades and medkits, the test has to run before the amount comparison, not after the pick. If I filtered the winner afterwards, a free pack of 10 would still win the contest and then be thrown away, leaving no grenade at all even when paid packs exist. So each consumable case first continues past unpriced packs, then compares amounts among the priced ones. The `continue` inside the switch still moves the foreach to the next item, exactly as the existing cases already do.

Two examples. First, a catalogue weapon the player does not own, priced at 0 coins and 500 cash, with damage upgrade count 3, while the equipped weapon has count 2. Today it is dropped by the coin test and never suggested. With the new test it passes HasPrice, passes the upgrade comparison, and joins the pool. Second, three grenade packs in catalogue order: a free pack of 10, a pack of 3 for 50 coins, and a pack of 5 for 2 cash. Today the free 10 pack wins, because nothing checks its price. With the new test the free pack is skipped, the 3 pack becomes the first candidate, and the 5 pack replaces it, so the paid 5 pack is offered.

Some edge cases. A weapon with a positive coin price behaves exactly as before. A pack or weapon with both prices at zero is now excluded everywhere, including consumables, which is the point of the change. Negative prices change slightly: a weapon with negative coins used to pass the `== 0` test, but now it is excluded unless its cash price is positive. A negative price means nothing sensible for a suggestion, so I accept that. If every grenade pack is free, grenade stays null and the existing `if (grenade)` guard leaves it out of the pool. The same holds for medkits. The tie rule for equal amounts is unchanged, because the comparison stays strict.

Nothing outside Init's selection changes. The buy and upgrade handlers, the widget creation and the layer handling stay as they are. The window's public surface is untouched: Init keeps its two-argument signature, so the code that creates this window and calls Init with the create and destroy layer callbacks keeps working. Only which item can appear in the suggested slot differs.

Several comments describe the old rule and have to be updated. The file header says the window suggests weapons "that have a coin price" and the largest grenade and medkit packs. The comment above the switch gives the 3-and-5 example with no mention of price. The comment on the weapon filter says weapons with a zero coin price are never suggested. The note on the grenade and medkit joining the pool should also say that each is left out when no pack of its type has a price.

A test should pin down three things. A cash-only unowned weapon that meets the upgrade threshold is in the pool. A free consumable pack with the largest amount loses to a smaller paid pack of the same type. When every grenade pack and every medkit pack is free, neither type contributes anything and the pool holds only the qualifying weapons, or nothing at all, in which case only the equipped item is shown.

@@ -1,10 +1,11 @@
 /*
  * Builds a window that shows the player's equipped weapon beside one randomly suggested shop item,
  * and handles buy and upgrade requests from those item widgets. Init first creates the layer and
- * static art. It then scans the shop catalogue for unowned weapons that have a coin price and a
- * damage upgrade count at least equal to the equipped weapon's, plus the largest grenade pack and
- * the largest medkit pack, and picks one at random. OnEvent checks funds before buying, or sends
- * an upgrade request on to the shop screen. ManualUpdate drives the created widgets each frame.
+ * static art. It then scans the shop catalogue for unowned weapons that have a price in coins or
+ * cash and a damage upgrade count at least equal to the equipped weapon's, plus the largest priced
+ * grenade pack and the largest priced medkit pack, and picks one at random. Free items are never
+ * suggested. OnEvent checks funds before buying, or sends an upgrade request on to the shop
+ * screen. ManualUpdate drives the created widgets each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,17 +75,21 @@
 		foreach (ShopItemBase wsb in dri.App.globalParams._ShopItems)
 		{
 			// Weapons fall through to the ownership check below the switch. Grenades and medkits
-			// only compete on GetItemAmount(0) and then skip that check, and other types are
-			// ignored. For example, grenade packs of 3 and 5 leave the 5 pack. With equal amounts
-			// the first one found stays, because the comparison is strict.
+			// skip that check, and other types are ignored. Only grenade and medkit packs with a
+			// price in coins or cash compete, and they compete on GetItemAmount(0), so a free pack
+			// can never push a paid one out. For example, a free grenade pack of 10 next to paid
+			// packs of 3 and 5 leaves the paid 5 pack. With equal amounts the first one found
+			// stays, because the comparison is strict.
 			switch (ShopHelpers.GetType(wsb))
 			{
 				case ShopHelpers.ItemType.Weapon: break;
 				case ShopHelpers.ItemType.Grenade:
+					if (!HasPrice(wsb)) continue;
 					if (!grenade || grenade.GetItemAmount(0) < wsb.GetItemAmount(0))
 						grenade = wsb;
 					continue;
 				case ShopHelpers.ItemType.Medkit:
+					if (!HasPrice(wsb)) continue;
 					if (!medkit || medkit.GetItemAmount(0) < wsb.GetItemAmount(0))
 						medkit = wsb;
 					continue;
@@ -98,8 +103,9 @@
 		var purchasablesWithPrice = new List<ShopItemBase>();
 		foreach (ShopItemBase wsb in purchasables)
 		{
-			// Weapons whose coin price is zero are never suggested.
-			if (wsb.price.coins == 0) continue;
+			// Free weapons are never suggested. A weapon priced only in cash is kept, because
+			// the buy handler below checks and spends cash as well as coins.
+			if (!HasPrice(wsb)) continue;
 
 			dr.Weapon w = dri.App.globalParams.GetWeaponByUID(wsb.GetItemUID(0));
 			// Example: if the equipped weapon has upgrade count 2, a catalogue weapon with count 1
@@ -111,7 +117,7 @@
 		}
 
 		// The grenade and medkit join the pool even when no weapon qualifies, so the pool can hold
-		// only those two.
+		// only those two. Each is null when no pack of its type has a price, and is then left out.
 		if (grenade) purchasablesWithPrice.Add(grenade);
 		if (medkit) purchasablesWithPrice.Add(medkit);
 
@@ -142,6 +148,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a shop item costs anything, in coins or in cash. Items that cost nothing in
+	/// either currency are not worth suggesting, since the player gets nothing out of being sent
+	/// to buy them.
+	/// </summary>
+	static bool HasPrice(ShopItemBase item)
+	{
+		return item.price.coins > 0 || item.price.cash > 0;
 	}
 
 	public override void ManualDestroy()
